The connection-string table only offers typed ways to create and add rows. Everything else still goes through the untyped DataTable surface. Finding an instance means repeating the same FirstOrDefault lambda at every call site. Reaching a row by position, or removing one, needs DataRow casts or raw Rows calls. Change notifications arrive as plain DataRowChangeEventArgs that have to be cast back.

The table should offer typed access for these jobs too: look up a row by its exact instance name, index rows by position, remove a row, and observe row changes with typed rows. Existing callers must keep working unchanged.

Today the nested ConnectionStringDataTable does four things beyond being a DataTable. It declares the four SPC columns, exposes Count, and creates typed rows through NewRowFromBuilder. It also enumerates itself as IEnumerable<ConnectionStringRow>. That enumeration is why the form code can write ds.ConnectionString.FirstOrDefault(s => s.SPCInstanceName == "SISAUDIT"). It does so for "SPC", @"(local)\SPC", "SISGST" and "SISAUDIT", each time spelling out the same equality lambda. The table itself never says what looking up a connection by its instance name means. Each caller decides, and they happen to agree on exact, ordinal string equality.

The rest of the typed surface has gaps that callers reach in different ways. DataTable has no integer indexer, so ds.ConnectionString[0] does not compile. The way to the first row is ds.ConnectionString.Rows[0], which yields a DataRow that must be cast to ConnectionStringRow. There is an AddConnectionStringRow, but nothing to remove a row. A caller has to fall back to Rows.Remove or row.Delete. The change events are the weakest part. RowChanged, RowChanging, RowDeleted and RowDeleting all carry DataRowChangeEventArgs, so every handler casts e.Row before it can read SPCInstanceName.

I want the table to cover these cases itself, in the same style as the pieces it already has. First, a lookup named after the column, FindBySPCInstanceName. It returns the first row whose SPCInstanceName equals the argument, or null. Internally it is exactly the expression the callers already use, this.FirstOrDefault(row => row.SPCInstanceName == instanceName). It runs through the table's own enumerator and System.Linq, which the file already imports. Because the comparison is the same ==, swapping a caller's lambda for the method can never change which row comes back. I do not touch the callers in this change. They keep compiling and behaving as now, and they can move over later.

Take a table holding two rows, "SPC" and "SISAUDIT". Today the only typed way to get the second one is the FirstOrDefault lambda. With the new method, FindBySPCInstanceName("SISAUDIT") returns that same row. FindBySPCInstanceName("sisaudit") returns null, just as the lambda does today. The comparison stays case-sensitive. A null argument matches a row whose instance name is unset, because the getter turns DBNull into null through the as string cast. I keep that, and I document it in the summary, rather than quietly returning null for a null argument. Otherwise the method would drift from the lambda it stands in for.

I considered the approach a typed DataSet would usually take: make SPCInstanceName the primary key and look up through Rows.Find. I am rejecting it. A key adds a unique, non-null constraint. The form creates a row with NewConnectionStringRow and adds it with AddConnectionStringRow. The values are probably filled in afterwards through AddConnectionString. So a row can sit in the table before its instance name is set, and a non-null key would make that add throw. The constraint would also make loading an XML file that happens to hold two entries for one instance fail, where it loads today. Changing what saved data is accepted is not something this feature should do. A linear scan over a handful of rows is also no cost worth avoiding.

For positional access I add a read-only indexer, this[int index], that returns the row from Rows cast to ConnectionStringRow. The cast is safe because NewRowFromBuilder is the only way this table creates rows, and it always builds a ConnectionStringRow. An out-of-range index simply surfaces whatever Rows[index] throws. I do not add a check of my own. The indexer does not clash with anything: DataTable has no indexer, and the enumerator is unaffected.

Removal gets RemoveConnectionStringRow, mirroring AddConnectionStringRow and delegating to Rows.Remove. I choose Rows.Remove over row.Delete on purpose. Delete only marks the row as Deleted and leaves it in Rows until AcceptChanges. The enumerator casts every entry in Rows and the property getters index the row, so a deleted row left in place would make both the enumeration and the new lookup throw when they read SPCInstanceName. Rows.Remove takes the row out of the collection, so Count drops at once and later lookups never meet it. Rows deleted by other code through row.Delete still have that hazard. The existing enumerator shares it, and this change does not try to address it.

For notifications I add four events, ConnectionStringRowChanging, ConnectionStringRowChanged, ConnectionStringRowDeleting and ConnectionStringRowDeleted. Each is an EventHandler<ConnectionStringRowChangeEventArgs>. The new event-args class derives from EventArgs and carries the typed Row and the DataRowAction. The table overrides the four protected OnRow* methods that DataTable already exposes. Each calls the base method first, so the untyped events still fire as before, and then raises the typed event. One private helper does the wrapping, so the four overrides stay one line of logic each. Handlers that listen to RowChanged today see no difference.

Using EventHandler<T> and EventArgs needs the System namespace, which the file does not import yet. So a using System line joins the existing using block at the top. I put the event-args class beside ConnectionStringRow inside DsDBConnection, because that is where the file keeps its nested types. Naming the events with the ConnectionString prefix avoids hiding the inherited RowChanged family.

Two examples show the event behaviour. Adding a fresh row through AddConnectionStringRow today raises RowChanging and RowChanged with e.Action equal to Add, and the handler has to cast e.Row. With the change the same add also raises ConnectionStringRowChanging and ConnectionStringRowChanged. Their Row is already a ConnectionStringRow, and their Action is the same Add value. Setting SPCLoginName on an attached row raises both pairs with Action equal to Change. Removing a row through the new method goes through the deletion path of Rows.Remove, so the deleting and deleted events should fire in both forms. That still has to be confirmed by a test rather than assumed.

The other members do not move. Count, NewConnectionStringRow, AddConnectionStringRow, both GetEnumerator methods, the column set and the row properties keep their signatures and bodies. Serialization is untouched: no column, table name or constraint changes, so ReadXml and WriteXml see the same shape. Every existing use still compiles. That includes the FirstOrDefault calls, ds.ConnectionString.ToArray() in the tests, and the explicit row creation. Overload resolution has nothing new to choose between, since none of the new members shares a name with an existing one.

Tests should pin down the behaviour around the new members. The lookup should return the exact matching row for "SPC" and for @"(local)\SPC" independently, with no equivalence between the two. It should return null for an absent name and for a differently cased one. The indexer should return the same instances the enumerator yields, in order. Removal should drop Count by one, after which FindBySPCInstanceName for that name returns null. For the events, a test can subscribe to the typed Changed event, add a row, and assert that the handler got that very row with DataRowAction.Add. A companion test should assert that removing the row raises the typed Deleted event for it, while the untyped RowChanged handler still runs alongside the typed one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Data;
@@ -43,9 +44,36 @@
             }
 
             /// <summary>
+            /// Occurs when a Connection String row is about to change.
+            /// </summary>
+            public event EventHandler<ConnectionStringRowChangeEventArgs> ConnectionStringRowChanging;
+
+            /// <summary>
+            /// Occurs after a Connection String row has changed.
+            /// </summary>
+            public event EventHandler<ConnectionStringRowChangeEventArgs> ConnectionStringRowChanged;
+
+            /// <summary>
+            /// Occurs when a Connection String row is about to be deleted.
+            /// </summary>
+            public event EventHandler<ConnectionStringRowChangeEventArgs> ConnectionStringRowDeleting;
+
+            /// <summary>
+            /// Occurs after a Connection String row has been deleted.
+            /// </summary>
+            public event EventHandler<ConnectionStringRowChangeEventArgs> ConnectionStringRowDeleted;
+
+            /// <summary>
             /// Gets the number of rows.
             /// </summary>
             public int Count => this.Rows.Count;
+
+            /// <summary>
+            /// Gets the row at the given position.
+            /// </summary>
+            /// <param name="index">The zero-based position of the row.</param>
+            /// <returns>The row.</returns>
+            public ConnectionStringRow this[int index] => (ConnectionStringRow)this.Rows[index];
 
             /// <summary>
             /// Creates a row that is not yet in the table.
@@ -65,6 +93,26 @@
                 this.Rows.Add(row);
             }
 
+            /// <summary>
+            /// Finds the first row whose instance name is exactly the given one.
+            /// A null name matches a row whose instance name is not set.
+            /// </summary>
+            /// <param name="instanceName">The instance name, compared case-sensitively.</param>
+            /// <returns>The row, or null if no row has that instance name.</returns>
+            public ConnectionStringRow FindBySPCInstanceName(string instanceName)
+            {
+                return this.FirstOrDefault(row => row.SPCInstanceName == instanceName);
+            }
+
+            /// <summary>
+            /// Removes a row from the table.
+            /// </summary>
+            /// <param name="row">The row.</param>
+            public void RemoveConnectionStringRow(ConnectionStringRow row)
+            {
+                this.Rows.Remove(row);
+            }
+
             /// <inheritdoc/>
             public IEnumerator<ConnectionStringRow> GetEnumerator()
             {
@@ -81,6 +129,39 @@
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder)
             {
                 return new ConnectionStringRow(builder);
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowChanging(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanging(e);
+                this.RaiseRowEvent(this.ConnectionStringRowChanging, e);
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowChanged(DataRowChangeEventArgs e)
+            {
+                base.OnRowChanged(e);
+                this.RaiseRowEvent(this.ConnectionStringRowChanged, e);
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowDeleting(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleting(e);
+                this.RaiseRowEvent(this.ConnectionStringRowDeleting, e);
+            }
+
+            /// <inheritdoc/>
+            protected override void OnRowDeleted(DataRowChangeEventArgs e)
+            {
+                base.OnRowDeleted(e);
+                this.RaiseRowEvent(this.ConnectionStringRowDeleted, e);
+            }
+
+            private void RaiseRowEvent(EventHandler<ConnectionStringRowChangeEventArgs> handler, DataRowChangeEventArgs e)
+            {
+                handler?.Invoke(this, new ConnectionStringRowChangeEventArgs((ConnectionStringRow)e.Row, e.Action));
             }
         }
 
@@ -130,5 +211,32 @@
                 set => this["SPCConnectionString"] = value;
             }
         }
+
+        /// <summary>
+        /// Event data of a change to a Connection String row.
+        /// </summary>
+        public class ConnectionStringRowChangeEventArgs : EventArgs
+        {
+            /// <summary>
+            /// instantiate the event data.
+            /// </summary>
+            /// <param name="row">The changed row.</param>
+            /// <param name="action">The action performed on the row.</param>
+            public ConnectionStringRowChangeEventArgs(ConnectionStringRow row, DataRowAction action)
+            {
+                this.Row = row;
+                this.Action = action;
+            }
+
+            /// <summary>
+            /// Gets the changed row.
+            /// </summary>
+            public ConnectionStringRow Row { get; }
+
+            /// <summary>
+            /// Gets the action performed on the row.
+            /// </summary>
+            public DataRowAction Action { get; }
+        }
     }
 }
